Pausing is covered by a single test that only checks the player's own position and the time scale. Nothing checks that the background, missiles and power-ups stand still while the game is paused, or that a new power-up is held back. Nothing checks that holding space while paused leaves the player where it is, or that holding p down for many frames counts as one press. The speed memory is only tried once. Extend the tests so that a pause is shown to freeze the whole scene and to resume correctly across repeated pauses.

Today the only pause coverage is P_pauses_and_resumes_at_the_old_speed. It sets Time.timeScale to 0.5, holds p for two frames, runs three more frames and checks two things: the time scale is 0 and the player's position has not changed. Then it presses p once more and checks that the speed is back to 0.5 and that the player has moved. That is a good test of the toggle, but everything else in the scene runs its own per-frame logic, and none of it is checked while paused.

The other tests show what else moves. Background pairs follow the player at their own rates. Missiles fly towards the player and carry flames half a unit behind them. Power-ups appear a fixed distance ahead, and a later one comes in behind the first. The player climbs while space is held. Any of these could move with an unscaled step, or react to input regardless of the time scale, and the single pause test would still pass. A pause that freezes the player while missiles keep closing in would be a real bug, and this file is where it should be caught.

I want one test for each moving part and two more for the p key itself. I also want a little shared code so the new tests read like the existing ones. The first shared piece takes a snapshot of the positions of a set of objects, so a test can compare the whole set before and after a stretch of paused frames. The second presses a key for one frame and releases it on the next. The existing test's comment explains why this matters: GetKeyDown only fires when the key was up on the frame before. Frame then empty frame is the smallest sequence that counts as exactly one press and leaves the key up for the next one.

I considered routing the existing pause test through the new press helper. I leave it alone. Its two-frame hold of p deliberately checks that the second held frame does not toggle back. Rewriting it would blur that check, and no existing check should become weaker.

For the background, I build the scene with BG_Manager and run 100 frames as the existing background test does. Then I pause and take a snapshot of every object named sky, mountain, trees or ground. I run ten frames with space held. Space is there only to show that input during the pause does not nudge anything through the player. Every plane must be exactly where it was. After resuming, ten more frames must change the snapshot. The sky pair moves by 0.8 of the player's step, as the existing comment works out, so a moving player cannot leave all eight planes unchanged.

For missiles, I repeat the setup of the missile test. The player goes to x = 1000, so the x > 999 filter keeps only what was placed after the move, and three frames run. At that point the existing test puts the first missile at 1007.88, so it is well ahead of the player. I pause, then take a snapshot of every missile and missile_flames past x = 999, along with the player's hp. Ten paused frames must leave every one of those positions unchanged, keep every one of those objects in Engine.scene, and leave hp as it was.

I deliberately do not assert that no new missile appears during the pause. The existing test gets three missiles from three frames, and I cannot tell from here whether spawning runs on a scaled timer or on frame count. Asserting it would pin down something the game probably never promised. Freezing what already exists, and not hurting the player, is the part a player would notice.

Power-ups get the same treatment. I build the scene with Powerup_Manager and run frames until a heart or skull exists, the same loop MeetFirst uses. Then I pause and record that power-up and the player. MeetFirst shows the first power-up sits 8 units ahead of the player, so it cannot be met during the two frames of the press. After 100 paused frames the power-up and the player must both be where they were, and the only heart or skull in the scene must still be that first one. Here I do claim that no second power-up comes. MeetFirst waits for the second one to appear at least 3 units beyond the first, which suggests a spawn driven by time or distance travelled. Both of those stand still when the time scale is 0 and the player does not move.

The space test pauses straight after Scene(), remembers the player's position and holds space for 20 frames. The player and its jetpack must stay at the remembered spot. After resuming, 20 more frames of space must carry the player both up and onwards from that spot. The existing flight test shows that space climbs towards y = 2 while x keeps growing. For example, a player that was at some y below 2 when paused stays at that y for all 20 paused frames, then ends higher and further right after 20 live frames. Today nothing would catch a jetpack that ignores the pause.

The p key needs two more cases. First, holding p for 20 frames must still count as one press. The time scale must be 0 after the hold and still 0 three frames after release, and a single press afterwards must bring it back to 1, the speed Scene() set. A key handler that uses the held state instead of the press edge would toggle twenty times here. Because the count of toggles is even, it would come out unpaused, so the first assertion catches it.

Second, the remembered speed must be the one from just before the latest pause, not the first one ever seen. At 0.5, a press and a second press restore 0.5. Then I set the time scale to 2 and press again. The scale must drop to 0, and the next press must restore 2. Under a handler that saves the old speed only once, the last check would give 0.5 instead of 2. Under one that forgets the speed and resumes at 1, it would give 1. The existing test alone cannot tell these apart after one cycle.

There are a few edges to watch. Scene() resets Time.timeScale to 1 and clears Engine.scene, so a test that ends paused does not leak a zero time scale into the next test. The snapshot compares Vector3 values exactly. That is right here, because a frozen object should not drift even slightly. For the not-equal check after resuming the background, any change in any plane is enough.

All the new tests sit next to the tests for the part they exercise. The background, missile, power-up and space cases follow their matching tests, and the two p-key cases follow the existing pause test. The helpers sit beside At and Named, so the file keeps one helper block and one test per behaviour.

@@ -28,6 +28,16 @@
 	static Vector3 At(GameObject obj) => obj.transform.position;
 
 	static GameObject[] Named(params string[] names) => Engine.scene.Where(o => names.Contains(o.name)).ToArray();
+
+	static Vector3[] Positions(GameObject[] objs) => objs.Select(o => At(o)).ToArray();
+
+	// holds key for one frame and lets it up on the next, so that GetKeyDown sees one press and
+	// the key is up again for the press after
+	static void Press(string key)
+	{
+		Engine.Frame(key);
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void Start_builds_the_player()
@@ -58,6 +68,22 @@
 	}
 
 	[Fact]
+	public void P_freezes_the_background()
+	{
+		Scene(typeof(BG_Manager));
+		Frames(100);
+		GameObject[] planes = Named("sky", "mountain", "trees", "ground");
+		Press("p");
+		Vector3[] held = Positions(planes);
+		// Space while paused must not move the player, and so not the planes following it.
+		Frames(10, "space");
+		Assert.Equal(held, Positions(planes));
+		Press("p");
+		Frames(10);
+		Assert.NotEqual(held, Positions(planes));
+	}
+
+	[Fact]
 	public void Missiles_fly_at_the_player_and_hurt_it()
 	{
 		Scene(typeof(Missile_Manager));
@@ -80,6 +106,23 @@
 		Globals.player.transform.position = new Vector3(1100, 0, 0);
 		Engine.Frame();
 		Assert.DoesNotContain(Engine.scene, o => At(o).x is > 999 and < 1090);
+	}
+
+	[Fact]
+	public void P_freezes_missiles_and_their_flames()
+	{
+		Scene(typeof(Missile_Manager));
+		Globals.player.transform.position = new Vector3(1000, 0, 0);
+		Frames(3);
+		Press("p");
+		GameObject[] missiles = Named("missile", "missile_flames").Where(m => At(m).x > 999).ToArray();
+		Vector3[] held = Positions(missiles);
+		int hp = player.hp;
+		Frames(10);
+		Assert.NotEmpty(missiles);
+		Assert.Equal(held, Positions(missiles));
+		Assert.All(missiles, m => Assert.Contains(m, Engine.scene));
+		Assert.Equal(hp, player.hp);
 	}
 
 	// dodges Powerup_Manager's first power-up until the next comes, then meets it
@@ -131,6 +174,21 @@
 	}
 
 	[Fact]
+	public void P_freezes_power_ups_and_holds_back_the_next()
+	{
+		Scene(typeof(Powerup_Manager));
+		while (Named("heart", "skull").Length == 0)
+			Engine.Frame();
+		Press("p");
+		GameObject first = Named("heart", "skull")[0];
+		Vector3 at = At(first), held = player_at;
+		Frames(100);
+		Assert.Equal(at, At(first));
+		Assert.Equal(held, player_at);
+		Assert.Equal(new[] { first }, Named("heart", "skull"));
+	}
+
+	[Fact]
 	public void Space_flies_the_player_onwards_within_the_band()
 	{
 		Scene();
@@ -141,6 +199,21 @@
 		Assert.True(player_at.x > 20);
 		Assert.Equal(player_at, At(player.jetpack));
 		Assert.Equal(player_at, At(player.blood));
+	}
+
+	[Fact]
+	public void Space_does_not_move_the_paused_player()
+	{
+		Scene();
+		Press("p");
+		Vector3 held = player_at;
+		Frames(20, "space");
+		Assert.Equal(held, player_at);
+		Assert.Equal(held, At(player.jetpack));
+		Press("p");
+		Frames(20, "space");
+		Assert.True(player_at.y > held.y);
+		Assert.True(player_at.x > held.x);
 	}
 
 	[Fact]
@@ -161,4 +234,33 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.NotEqual(held, player_at);
 	}
+
+	[Fact]
+	public void Holding_p_pauses_only_once()
+	{
+		Scene();
+		// A key read while held rather than on its press would toggle on every one of these frames.
+		Frames(20, "p");
+		Assert.Equal(0, Time.timeScale);
+		Frames(3);
+		Assert.Equal(0, Time.timeScale);
+		Press("p");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void P_resumes_at_the_speed_from_just_before_the_latest_pause()
+	{
+		Scene();
+		Time.timeScale = 0.5f;
+		Press("p");
+		Press("p");
+		Assert.Equal(0.5f, Time.timeScale);
+		// A later speed replaces the remembered one rather than being lost to it.
+		Time.timeScale = 2;
+		Press("p");
+		Assert.Equal(0, Time.timeScale);
+		Press("p");
+		Assert.Equal(2, Time.timeScale);
+	}
 }
